The disable page names every data issue manager by its runtime type name followed by its zero-based position in the list, and the page's owner has no way to change that. Class names mean little to a person who has to choose what to disable. Whoever sets up the page should be able to supply a readable name for each manager. A manager without a supplied name, and every page that supplies none, must keep today's label. Names supplied or changed after the page is initialized must show up in the list without waiting for the managers to change.

The label of each item is fixed in one expression inside InitializeDisablableItems: the runtime type name of the manager, a space, and the index that Select supplies. Nothing on the class lets a caller influence that text. The only input that concerns the list is the DataIssueManagersManager delegate, and it decides which managers appear, not what they are called. The person at the page therefore reads class names.

The number does not help as much as it seems to. The index counts through the whole collection and not per type. Suppose the collection holds an AxisManager, a DriveManager and a second AxisManager. The present lines produce "AxisManager 0", "DriveManager 1" and "AxisManager 2". The last label looks like a third axis manager, although there are only two. The present comment, which speaks of the third manager of type X, can be read the same wrong way, so I reword it while I am changing the rule it describes.

I want the owner of the page to provide the name through a delegate, because that is how this class already receives its managers. DataIssueManagerNameProvider takes the manager and its position and returns a string or null. The position matters because two managers may deserve the same text. With it, the provider can add a number of its own, and the page does not have to invent a rule for telling duplicates apart. If the provider returns identical names anyway, the page shows them as given.

One alternative is to keep the type name and only number the managers per type. That would repair the misleading number, but the text would still be a class name, and it would change labels on every existing page that mixes manager types. Another is a constructor parameter. The constructors currently deal only with showManualDisableEnableButtons, and a settable property next to DataIssueManagersManager also allows the names to change during the life of the page, which a constructor argument does not.

The fallback has to be exact, since pages that set nothing must look as they do today. GetDataIssueManagerItemName uses the provider's answer only when it is neither null, empty nor white space. Otherwise it builds the same interpolated string as now. A provider can thus name the few managers it knows and return null for the rest. A name that is accepted is used unchanged, without trimming or an appended number.

With the same three managers, take a provider that returns "Axes" at position 0, null at position 1 and "Spare axes" at position 2. The new lines give "Axes", "DriveManager 1" and "Spare axes". The second label keeps its 1 because the fallback still uses the position in the whole collection. Without a provider, all three labels come out exactly as they do under the present lines.

The present expression tolerates a null entry: x?.GetType().Name contributes nothing, so a null at position 0 is labelled with a space and 0. I keep that result and do not call the provider for such an entry, so a provider may rely on a non-null manager. The cast to IDisablable also stays where it is, as the second argument of the tuple. A non-null manager that does not implement IDisablable still raises InvalidCastException, although a provider, if there is one, is asked for its name first. An exception thrown by the provider itself is not caught, because swallowing it would hide a fault in the caller's code behind a default label.

Timing needs more care than the text. If the property only stored the delegate, a provider assigned after Initialize would have no effect until the next DataIssueManagersChanged message, and the page would show old names for an unknown time. The setter therefore rebuilds the list. It must not do so too early, though. A page is probably configured through plain property assignments before it is initialized, and a rebuild at that moment would invoke the DataIssueManagersManager delegate before its owner expects it. A private flag, set in Initialize right after base.Initialize returns, separates the two phases.

I deliberately do not compare the new delegate with the old one in the setter. If the provider reads its texts from somewhere that changes, such as the current language, assigning the same delegate again is the simplest way to ask for fresh names. Assigning null after initialization brings the default labels back. One limit remains: the comment in InitializeDisablableItems says that the previous DisablableItems is kept when the delegate, the manager or its collection is null. In that state a new provider does not rename the old items until a later rebuild finds managers again.

The signature of EnableMultiItems carries only an IDisablable and a DisableToken per entry, so no name travels through it and bulk enabling needs no adjustment. What I still have to check is how the base class treats a list that is replaced while single items are disabled. A changed-managers message already causes the same replacement, so the setter probably adds no new kind of situation, only another moment at which it can occur.

A test should pin down the three default labels from the example, then the mixed result with the provider that returns null once, and a white-space answer that falls back as well. It should also check that assigning the provider before initialization does not invoke the DataIssueManagersManager delegate, that assigning it afterwards changes the names without a message, and that setting it to null restores the defaults. Finally, a DataIssueManagersChanged message should ask the provider again for every non-null manager, because positions may have shifted.

@@ -2,7 +2,9 @@
  * Lists the data issue managers supplied by DataIssueManagersManager as named items on a
  * multi-item disable page, and maps the page's bulk disable and enable steps onto issue reporting.
  * Initialize builds the item list after the base setup. A DataIssueManagersChanged message
- * received through the messenger registered in RegisterMessenger rebuilds the list. Disabling
+ * received through the messenger registered in RegisterMessenger rebuilds the list, and so does
+ * assigning DataIssueManagerNameProvider once the page is initialized. That optional provider
+ * supplies the item names; the default is the runtime type name and the position. Disabling
  * returns manager and token pairs, and enabling later receives those same pairs back.
  */
 using System;
@@ -20,6 +22,11 @@
     public class NeedDataIssueManagersManagerDisablableStatesPageViewModel : MultiDisablableStatesPageViewModel,
         INeedDataIssueManagersManager
     {
+        private Func<IDataIssueManager, int, string?>? _dataIssueManagerNameProvider;
+
+        // Set once base.Initialize has run. Before that, a new name provider is only stored.
+        private bool _itemListInitialized;
+
         public NeedDataIssueManagersManagerDisablableStatesPageViewModel(bool showManualDisableEnableButtons) : base(
             showManualDisableEnableButtons)
         {
@@ -39,20 +46,43 @@
         /// </summary>
         public Func<IDataIssueManagersManager?> DataIssueManagersManager { get; set; }
 
+        /// <summary>
+        /// Optional. Returns the name shown for a data issue manager, given the manager and its
+        /// zero-based position in the list. When it returns null, an empty string or white space,
+        /// the manager keeps its default name.
+        /// </summary>
+        /// <remarks>
+        /// Every assignment after initialization rebuilds the list, even with the same delegate,
+        /// so reassigning it refreshes names that have changed in the meantime.
+        /// </remarks>
+        public Func<IDataIssueManager, int, string?>? DataIssueManagerNameProvider
+        {
+            get => _dataIssueManagerNameProvider;
+            set
+            {
+                _dataIssueManagerNameProvider = value;
+                if (_itemListInitialized)
+                {
+                    InitializeDisablableItems();
+                }
+            }
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
+            _itemListInitialized = true;
             InitializeDisablableItems();
         }
 
         private void InitializeDisablableItems()
         {
-            // Each item is labelled with the manager's runtime type name and its position, so the
-            // third manager of type X becomes "X 2". The hard cast throws InvalidCastException if
-            // a non-null manager does not implement IDisablable.
+            // Each item is labelled by GetDataIssueManagerItemName, which receives the position in
+            // the whole collection. The hard cast throws InvalidCastException if a non-null manager
+            // does not implement IDisablable.
             var y = DataIssueManagersManager?.Invoke()?.DataIssueManagers
                 ?.Select((x, index) =>
-                    new ValueTuple<string, IDisablable>($"{x?.GetType().Name} {index}", (IDisablable) x));
+                    new ValueTuple<string, IDisablable>(GetDataIssueManagerItemName(x, index), (IDisablable) x));
             // When the delegate, the manager or its collection is null, the previous
             // DisablableItems is kept rather than cleared. An empty collection produces an empty
             // list. The deferred query runs only when the ObservableCollection copies it.
@@ -60,6 +90,25 @@
             {
                 DisablableItems = new ObservableCollection<ValueTuple<string, IDisablable>>(y);
             }
+        }
+
+        /// <summary>
+        /// Prefers the name from DataIssueManagerNameProvider. The default is the runtime type name
+        /// and the position among all managers, so a manager of type X in third place is "X 2".
+        /// </summary>
+        private string GetDataIssueManagerItemName(IDataIssueManager? dataIssueManager, int index)
+        {
+            // The provider is never called with a null manager.
+            if (dataIssueManager != null)
+            {
+                var name = DataIssueManagerNameProvider?.Invoke(dataIssueManager, index);
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    return name;
+                }
+            }
+
+            return $"{dataIssueManager?.GetType().Name} {index}";
         }
 
         protected override void EnableMultiItems(
@@ -95,6 +144,7 @@
 
         /// <summary>
         /// The message payload is ignored, and the list is rebuilt from the delegate instead.
+        /// DataIssueManagerNameProvider is asked again, because positions may have shifted.
         /// </summary>
         private void HandleDataIssueManagersChanged(object? arg1, DataMessageArgs<IEnumerable<IDataIssueManager>> arg2)
         {
